A contact search always runs every query its criteria call for and returns every distinct contact found, even when the caller only needs the first few. A phone, one name, one place and an email cost eleven requests one after another, although the first may already have found the person.

Let callers optionally give a maximum number of contacts for a search. Once that many distinct contacts are found, the search should send no further requests and return exactly those, in the usual order and shape. Searches without a limit, or with one of zero or less, must behave as they do now.

SearchAsync takes only the search criteria, so a caller has no means of saying how many contacts it wants. Each query is awaited in turn, its "records" array is walked, and every contact whose contact_id is not yet in lFoundIds goes into allResults. Nothing in those loops looks at how much has been collected, so the search ends only when the criteria run out.

The cost is easy to read from the loops. A phone number means three GETs, each name two, each place five, and an email one more. They run sequentially, so the waiting adds up. For a caller that shows a single match or a short list, most of that work may be wasted, and the order already puts phone matches ahead of names, places and email.

I want a limit given per search, as a second parameter on SearchAsync with a default of zero. Zero or less means no limit. A call that passes only the criteria keeps compiling and takes the same path to the same answer. The add-in builds this client from an HttpClient and a base address setting, and a per-call limit needs nothing new there. One thing to check is whether any code passes SearchAsync as a delegate, because an optional parameter does not satisfy a one-parameter delegate type; that is probably not the case, but a build settles it.

The other route is to hand the limit to the server as a page size on each query. ListAsync uses paging parameters, so it looks tempting, but it would be wrong here. Each query only knows its own hits, while the limit concerns the merged list. If the limit is two and the mobile and phone queries each return two contacts the other does not, a page of two on each still merges to four. It would also leave every remaining request in place. So the limit belongs where duplicates are dropped, and the request paths stay as they are.

Trimming the merged list just before returning would be simpler still, but it saves no requests at all, and the requests are the main expense. The check therefore has to happen as contacts are added, and reaching the limit has to leave both the loop over fields and the loop over values.

The merging block stands four times, identical apart from its indentation. Putting the count check into each copy would mean four chances to get it subtly different. I prefer to move the block into one private helper, MergeRecords, which adds the unseen contacts and returns true as soon as the list holds the requested number. The phone, name and place loops return straight away on true. The email query is the last one, so its return value has nothing left to stop and can be ignored.

Inside the helper the count is tested right after an add. That is sufficient, because the list only grows there and the caller leaves at the first true, so the helper is never entered with a full list. With a limit of one, the first new contact fills the list and the remaining contacts of that response are not examined. With no limit the test is never satisfied and the helper always returns false.

Take a phone number, one name, one place and an email, where the mobile query finds contact 7. Today that sends eleven GETs whatever the first one returns, and the result holds contact 7 plus anything else the other ten turn up. With a limit of 1, the mobile response fills the list, the method returns at once with a "records" array holding only contact 7, and one GET has been sent. Without a limit it is still eleven GETs and the same merged list.

A second case shows that duplicates do not count. Say a phone number and one name are given: mobile returns 7, phone returns 7 and 9, fax returns nothing, the name query returns 9, 12 and 15, and company returns nothing new. The present code sends five GETs and gives 7, 9, 12, 15. With a limit of 3, the repeated 7 and 9 are skipped without being counted, 12 completes the list, and the search stops after four GETs with 7, 9, 12. The company query is never sent.

Some existing behaviour has to survive the move. A contact without a contact_id yields a null key, and the list of ids accepts null, so the first such contact is kept and later ones are dropped; the helper makes the same comparison. The cast of "records" to JArray also stays, so a response lacking that array still fails as it does now. The one difference is that a limited search may return before it reaches a query that would have failed, which is what stopping early implies.

The early returns must hand back the same shape as the full run, an object with a "records" array. I give that wrapping its own small helper so the four exits cannot drift apart. The comments need attention too: the count of eleven GETs and the remark that one place costs five requests hold only when no limit cuts the search short, and the description at the top should mention the new stopping rule.

A test should use a fake message handler that records request paths. It should pin that a search without a limit sends all eleven GETs in order and keeps the first copy of each contact, and that zero and a negative limit match it. It should also pin the two examples above, including the number of requests, and a single response with more new contacts than the limit allows. A limit larger than the number of matches should return everything after running every query.

@@ -3,6 +3,7 @@
  * GetCustomerAsync and ListAsync issue one GET each. SearchAsync runs one GET per search field and
  * per search value in a fixed order, then merges the hits into a single object with a "records"
  * array, keeping the first copy of each contact_id. That is the shape ContactRecordType reads.
+ * Given a maxResults limit, it stops at that many contacts and sends none of the remaining GETs.
  * CreateEntity strips empty top-level fields from the object before posting it.
  */
 using Newtonsoft.Json.Linq;
@@ -36,7 +37,12 @@
             return await GetAsync<JObject>($"Contacts?search.page_size={pagesize}&search.page={page}").ConfigureAwait(false);
         }
 
-        internal async Task<JObject> SearchAsync(SearchParameters searchParameters)
+        /// <summary>
+        /// Searches contacts by each given criterion and merges the hits.
+        /// </summary>
+        /// <param name="searchParameters">The criteria to search for</param>
+        /// <param name="maxResults">The number of distinct contacts to stop at; zero or less means no limit</param>
+        internal async Task<JObject> SearchAsync(SearchParameters searchParameters, int maxResults = 0)
         {
             // lFoundIds holds every contact_id already in allResults. Checking it before each add
             // means the first query that finds a contact is the one that keeps it. Example:
@@ -45,8 +51,9 @@
             JArray allResults = new JArray();
             // Queries run in a fixed order: mobile, phone and fax first, then name and company for
             // each name, then five address fields for each place, then email. A phone, one name,
-            // one place and an email cost 3 + 2 + 5 + 1 = 11 sequential GETs. No criteria at all
-            // give an empty records array with no request.
+            // one place and an email cost 3 + 2 + 5 + 1 = 11 sequential GETs, or fewer when
+            // maxResults is reached on the way. No criteria at all give an empty records array
+            // with no request.
             if (searchParameters.TelephoneNumber != null && !string.IsNullOrEmpty(searchParameters.TelephoneNumber.SearchDigits))
             {
                 // search phone/fax/mobile
@@ -55,13 +62,9 @@
                 foreach (string crmField in REVFIELDS)
                 {
                     var rcsJson1 = await GetAsync<JObject>($"Contacts?search.{crmField}={cleanednumber}").ConfigureAwait(false);
-                    foreach (var customer in (JArray)rcsJson1["records"])
+                    if (MergeRecords(rcsJson1, allResults, lFoundIds, maxResults))
                     {
-                        if (!lFoundIds.Contains((string)customer["contact_id"]))
-                        {
-                            allResults.Add(customer);
-                            lFoundIds.Add((string)customer["contact_id"]);
-                        }
+                        return WrapRecords(allResults);
                     }
                 }
             }
@@ -76,13 +79,9 @@
                     foreach (string crmField in REVFIELDS)
                     {
                         var rcsJson1 = await GetAsync<JObject>($"Contacts?search.{crmField}={scriteriaclean}").ConfigureAwait(false);
-                        foreach (var customer in (JArray)rcsJson1["records"])
+                        if (MergeRecords(rcsJson1, allResults, lFoundIds, maxResults))
                         {
-                            if (!lFoundIds.Contains((string)customer["contact_id"]))
-                            {
-                                allResults.Add(customer);
-                                lFoundIds.Add((string)customer["contact_id"]);
-                            }
+                            return WrapRecords(allResults);
                         }
                     }
                 }
@@ -93,18 +92,14 @@
                 {
                     string[] REVFIELDS = { "city", "state_or_province", "postal_code", "line_1", "line_2" };
                     // Each place is tried against all five address fields, so one place value
-                    // alone costs five requests.
+                    // alone costs five requests unless maxResults ends the search sooner.
                     string scriteriaclean = Uri.EscapeDataString(searchvalue ?? "");
                     foreach (string crmField in REVFIELDS)
                     {
                         var rcsJson1 = await GetAsync<JObject>($"Contacts?search.{crmField}={scriteriaclean}").ConfigureAwait(false);
-                        foreach (var customer in (JArray)rcsJson1["records"])
+                        if (MergeRecords(rcsJson1, allResults, lFoundIds, maxResults))
                         {
-                            if (!lFoundIds.Contains((string)customer["contact_id"]))
-                            {
-                                allResults.Add(customer);
-                                lFoundIds.Add((string)customer["contact_id"]);
-                            }
+                            return WrapRecords(allResults);
                         }
                     }
                 }
@@ -113,16 +108,37 @@
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
             {
                 var rcsJson1 = await GetAsync<JObject>($"Contacts?search.email={Uri.EscapeDataString(searchParameters.EmailAddress)}").ConfigureAwait(false);
-                foreach (var customer in (JArray)rcsJson1["records"])
+                // This is the last query, so there is nothing left to stop when the limit is hit.
+                MergeRecords(rcsJson1, allResults, lFoundIds, maxResults);
+            }
+
+            return WrapRecords(allResults);
+        }
+
+        /// <summary>
+        /// Adds the contacts of one response to the merged list, skipping those already found.
+        /// </summary>
+        /// <returns>True as soon as the list holds maxResults contacts, always false without a limit</returns>
+        private static bool MergeRecords(JObject response, JArray allResults, List<string> lFoundIds, int maxResults)
+        {
+            foreach (var customer in (JArray)response["records"])
+            {
+                if (!lFoundIds.Contains((string)customer["contact_id"]))
                 {
-                    if (!lFoundIds.Contains((string)customer["contact_id"]))
+                    allResults.Add(customer);
+                    lFoundIds.Add((string)customer["contact_id"]);
+                    // Only a new contact counts towards the limit, so duplicates never use it up.
+                    if (maxResults > 0 && allResults.Count >= maxResults)
                     {
-                        allResults.Add(customer);
-                        lFoundIds.Add((string)customer["contact_id"]);
+                        return true;
                     }
                 }
             }
+            return false;
+        }
 
+        private static JObject WrapRecords(JArray allResults)
+        {
             // Wraps the merged list in the same shape as a list response, so callers read
             // "records" either way.
             return new JObject
